The trade flow stages are only a bare list of Chinese labels. Nothing gives a stage a stable identity that stored flow data could refer to without depending on the wording or the array position. Nothing turns the list into the document and hash that a `flow_definitions` row needs. A stage number outside the list fails with a bare index error. The stage list should carry a fixed code for every stage and allow safe lookup by screen number and by code. It should also produce a deterministic built-in flow definition with its SHA-256, so the stages and the stored definition cannot drift apart.

Today `FlowStages.Names` is a seven-element array of display labels and nothing more. Its comment says the array index gives each stage's position, and another comment asks anyone indexing it to stay within 0 to 6. The screens in the program show the stages numbered from 1: one form loops `i` from 1 to 7 and reads `Names[i-1]`, and the other loops from 0 and prints `i + 1`. Neither gives the stage any identity other than its Chinese label or its index.

The schema in the same file expects more than that. `flow_definitions` stores a `data_json` document and a `sha256`, and `flow_node_instances` carries a `node_id`. Nothing in this file connects those columns to the stage list. The `System.Text.Json` import sits there unused, which suggests the definition document was always meant to be built here. A label is a poor key for stored data, because rewording "搞清客户要什么" would orphan every row that used it. Keying on an array position is just as fragile.

I want to add a parallel array of short ASCII codes, one per stage and in the same order as `Names`. I also want a 1-based `Name(number)` that throws `ArgumentOutOfRangeException` with a Chinese message like the triggers use, and a `NumberOf(code)` that returns 0 for an unknown code. On top of these sits a `BuiltInDefinition()` that returns the JSON listing each stage's number, code and name, together with the lowercase hex SHA-256 of its UTF-8 bytes. The definition lives next to the stage list so that adding or reordering a stage changes the document and hash in one place.

One alternative the code suggests is putting the codes into the schema, for example as a stage table or a CHECK on `node_id`. That would change the SQL of migration 8, so the schema text stays exactly as it is. A dictionary from label to code is another option, but it keeps the label as the key, which is the thing I am trying to stop depending on. Parallel arrays match how `Names` is already declared.

Existing callers keep working unchanged. `Names` keeps its contents, order and type, so both loops produce the same labels. For example, `Name(3)` gives "算价格并报价", the same as `Names[2]`, and `NumberOf("quotation")` gives 3. `Name(0)` and `Name(8)` throw `ArgumentOutOfRangeException` naming the parameter `number`, where indexing `Names[-1]` or `Names[7]` today throws a plain `IndexOutOfRangeException`. `NumberOf("x")` and `NumberOf(null)` give 0, since `Array.IndexOf` returns -1 for a missing element.

For the document, I build an `object[]` of anonymous objects, so I need neither LINQ nor any assumption about implicit usings. `JsonSerializer` writes `object`-typed elements with their runtime type, and it writes anonymous-type properties in declaration order. The default encoder escapes the Chinese labels as `\uXXXX`. The output is therefore pure ASCII and byte-for-byte stable for a given list, which is what makes the hash meaningful. I hash with `SHA256.HashData` and format with `Convert.ToHexString` followed by `ToLowerInvariant`. That needs `System.Security.Cryptography` and `System.Text` imports, plus an explicit `using System;` in case implicit usings are off.

The comments need mending. The file header and the `FlowStages` summary should describe codes and the built-in definition. The "indexes must stay in 0 to 6" remark should point at the checked lookup. The `OrderMigration` summary gets a sentence saying where a definition row's `data_json` and `sha256` can come from. I do not claim that anything inserts that row today, because that still has to be checked in the startup code.

A test should pin down several things. It should check that `Codes.Length` equals `Names.Length`, that the codes are distinct, and that `NumberOf(Codes[i]) == i + 1` and `Name(i + 1) == Names[i]` for every stage. It should check that `Name(0)` and `Name(Count + 1)` throw, and that unknown codes give 0. Finally, it should check that two calls to `BuiltInDefinition()` return identical JSON and hash, and that the hash is the 64-character lowercase hex digest of the JSON's UTF-8 bytes.

@@ -1,21 +1,27 @@
 /*
- * Holds the fixed list of trade flow stage names and the SQLite schema for orders and their flows.
+ * Holds the fixed list of trade flow stages with their stable codes, the built-in flow definition
+ * built from them, and the SQLite schema for orders and their flows.
  * The schema covers business records, snapshots, flow definitions, per-order flow and node
  * instances, task drafts, waits and flow event history. Database triggers turn deletes of business
  * rows into errors and keep snapshots, flow definitions and events append-only. The SQL is handed
  * to Migration together with the number 8.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace TradeAssistant.Core;
 /// <summary>
 /// Stage labels in a fixed order, from learning what the customer wants through to documents,
-/// payment, receipt and closing; the array index gives each stage's position.
+/// payment, receipt and closing; the array index gives each stage's position. Each stage also has
+/// a stable code that stored flow data can refer to, so a label may be reworded safely.
 /// </summary>
 public static class FlowStages
 {
 	/// <summary>
-	/// Seven entries; code that indexes this array must stay in the range 0 to 6.
+	/// Seven entries; code that indexes this array must stay in the range 0 to 6, or use Name for
+	/// a checked lookup by stage number.
 	/// </summary>
 	public static readonly string[] Names =
 	[
@@ -27,10 +33,49 @@
 		"安排发货",
 		"单证、收款、收货和结束"
 	];
+	/// <summary>
+	/// Stable codes for the stages, in the same order as Names.
+	/// </summary>
+	public static readonly string[] Codes =
+	[
+		"requirements",
+		"compliance",
+		"quotation",
+		"contract",
+		"goods",
+		"shipment",
+		"closing"
+	];
+	/// <summary>
+	/// Number of stages.
+	/// </summary>
+	public static int Count=>Names.Length;
+	/// <summary>
+	/// Returns the label of a stage numbered from 1 as shown on screen; a number outside 1 to
+	/// Count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string Name(int number)=>number>=1&&number<=Names.Length?Names[number-1]:throw new ArgumentOutOfRangeException(nameof(number),number,"流程阶段编号必须在 1 到 "+Names.Length+" 之间");
+	/// <summary>
+	/// Returns the 1-based number of the stage with the given code, or 0 when no stage has it.
+	/// </summary>
+	public static int NumberOf(string code)=>Array.IndexOf(Codes,code)+1;
+	/// <summary>
+	/// Builds the built-in flow definition: a JSON document listing each stage's number, code and
+	/// label, with the lowercase hex SHA-256 of its UTF-8 bytes. The same stage list always gives
+	/// the same text and hash.
+	/// </summary>
+	public static (string Json,string Sha256) BuiltInDefinition()
+	{
+		var stages=new object[Names.Length];
+		for(var i=0;i<Names.Length;i++)stages[i]=new{number=i+1,code=Codes[i],name=Names[i]};
+		var json=JsonSerializer.Serialize(new{stages});
+		return (json,Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant());
+	}
 }
 /// <summary>
 /// The orders table names order_snapshots in a foreign key before that table is created, which
-/// SQLite accepts because foreign keys are checked only when rows are written.
+/// SQLite accepts because foreign keys are checked only when rows are written. A flow_definitions
+/// row for the built-in stages can take its data_json and sha256 from FlowStages.BuiltInDefinition.
 /// </summary>
 public static class OrderMigration
 {
